When the wrapped repository reports cached calibrations or blanks as invalid, the next lookup refetches every entry of that kind held so far, even though the caller asked for only one. Entries are never dropped, so that one lookup gets slower as more titrants and application ids are used.

Please add an opt-in setting on the results cache under which an invalid report makes a lookup fetch only the requested entry. The other entries must not be served stale: each should be fetched again when it is next asked for. With the setting off, which is the default, behaviour stays as it is today.

Both lookups follow the same pattern. GetLastTitrantCalibration asks the wrapped repository whether titrant data is invalid, and if it is, it copies the keys of _titrants and calls the repository once per key. GetLastBlank does the same with _blanks and application ids. The refresh is therefore sized by what has accumulated in the dictionary, not by what the caller wants. Since the comment on _blanks says entries are never removed, that size only grows while the object lives, and the program binds this class as a singleton.

The cost falls on a single caller. Suppose titrants A and B are cached, the flag is raised and someone asks for C. The present code makes three repository calls: A, B, then C for the miss. With blanks cached for application ids 1, 2 and 3, asking for id 2 under a raised flag makes three calls, although two of those results may not be needed again for a long time. On a WinCE device, where the calls probably end in database queries, that pause could well be noticeable.

The eager refresh does have a merit: once it is done, and provided the flag has dropped, every known entry is served from memory. Some callers may prefer one longer lookup to several short ones later. For that reason I want an option rather than a new rule, and I make it a boolean property, RefreshOnDemand, which is false unless somebody sets it. I prefer a property to a second constructor because the program binds the class with Ninject and passes a constructor argument named "repository". An additional constructor would give the container a choice to make, whereas a property without an inject attribute leaves construction alone.

For the on-demand behaviour I considered refetching just the requested key and leaving the other entries in place. That is wrong, because the flag covers a whole kind of data, not one key. If it drops after the first fetch, B would stay in the dictionary with its old calibration and be returned as if it were current. Marking the remaining keys as stale would work, but it needs a second collection for each dictionary. Emptying the dictionary gives the same guarantee with less state: an absent key cannot be served stale, and the existing miss path already fetches a key once and adds it.

The Clear call goes at the top of the invalid branch, before the keys are copied. The copied list is then empty, the loop has nothing to do, and the lookup falls through to the miss. The eager loop needs no change, and with the property false the same calls run in the same order as before. Each method clears only its own dictionary, so an invalid titrant report does not cost the cached blanks anything.

With the option on, the first example becomes one call, for C. If the flag has then dropped, asking for A makes one more call and asking for A again makes none. For the blanks, asking for id 2 makes one call, and ids 1 and 3 wait until they are requested. When the flag stays raised, which the existing comment allows for, each lookup empties the dictionary and makes a single call instead of refetching everything. If the repository throws during that call, the dictionary is simply left empty, so no old value survives the failure.

Several comments need to follow. The file header says that every held key is refetched, the comment on _blanks says entries are never removed, and the notes inside the two lookups describe only the eager refresh. The header also says all other members pass through to the repository, which has to be narrowed to repository members, since the new property belongs to the cache itself.

A test should use a counting fake repository with a flag it can raise and lower. It should pin three calls for the A, B and C example with the property left alone, and one call with it set. It should also check that A, requested after the flag has dropped, returns the new calibration rather than the old one. The same cases are worth repeating for blanks, together with one check that invalid titrants leave the cached blanks untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a results repository and keeps two in-memory caches: the last calibration for each titrant
  * and the last blank result for each application id. Before each lookup it asks the repository
- * whether that kind of cached data is invalid; if so, it refetches every key already held. A key
- * not yet held is fetched once and then added. All other members pass straight through to the
+ * whether that kind of cached data is invalid; if so, it refetches every key already held or, with
+ * RefreshOnDemand set, drops them all so that each is refetched when next asked for. A key not yet
+ * held is fetched once and then added. All other repository members pass straight through to the
  * wrapped repository, which owns the invalid flags, the filter and the selection.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         readonly IResultsRepository _resultsRepository;
 
         /// <summary>
-        /// Last blank result for each application id. Entries are overwritten on refresh but never
-        /// removed.
+        /// Last blank result for each application id. Entries are overwritten on refresh and are
+        /// removed only when RefreshOnDemand is set.
         /// </summary>
         readonly Dictionary<int, ToutatisResult> _blanks;
 
@@ -32,6 +33,14 @@
             _blanks = new Dictionary<int, ToutatisResult>();
         }
 
+        /// <summary>
+        /// Selects what a lookup does when the wrapped repository reports the cached data invalid.
+        /// False (the default): every cached entry of that kind is refetched at once. True: all
+        /// entries of that kind are dropped and only the requested one is fetched; the others
+        /// follow when they are next asked for.
+        /// </summary>
+        public bool RefreshOnDemand { get; set; }
+
         #region IResultsRepository Members
 
         public IEnumerable<ToutatisResult> GetToutatisResultsAccordingFilter(bool fullResults)
@@ -43,10 +52,17 @@
         {
             if (_resultsRepository.AreTitrantInformationInCacheInvalid())
             {
+                // Once emptied, the dictionary gives the loop below no key to refetch, and the
+                // lookup further down misses for the requested titrant only.
+                if (RefreshOnDemand)
+                {
+                    _titrants.Clear();
+                }
+
                 // The keys are copied to a list first, so the loop can overwrite values without
                 // iterating the dictionary it changes. Example: with titrants A and B cached and
                 // the flag raised, asking for C makes three repository calls: A, B, then C for the
-                // miss.
+                // miss. With RefreshOnDemand set it makes one call, for C.
                 List<Titrant> cachedTitrants = new List<Titrant>(_titrants.Keys);
                 foreach (Titrant cachedTitrant in cachedTitrants)
                 {
@@ -54,7 +70,8 @@
                 }
             }
             // Whether the flag drops after the refresh depends on the wrapped repository; while it
-            // stays raised, every call refetches all cached titrants.
+            // stays raised, every call refetches all cached titrants, or just the requested one
+            // with RefreshOnDemand set.
             if (_titrants.ContainsKey(titrant))
             {
                 return _titrants[titrant];
@@ -74,7 +91,12 @@
             if (_resultsRepository.AreBlankInformationInCacheInvalid())
             {
                 // Same refresh as for titrants, keyed by application id: every cached blank is
-                // refetched even when only one was asked for.
+                // refetched even when only one was asked for, unless RefreshOnDemand is set.
+                if (RefreshOnDemand)
+                {
+                    _blanks.Clear();
+                }
+
                 List<int> cachedApplicationIds = new List<int>(_blanks.Keys);
                 foreach(int cachedApplicationId in cachedApplicationIds)
                 {
